In ResultItem, the diagram type, diagram sub type, bounds, icon and action are each stored in a private field behind a property that only passes the value through. The constructors write to the fields while callers use the properties, so every value goes by two names and takes far more lines than it needs. Description, in the same class, is already a plain one-line property. Please bring these five in line with it so that each value has one name throughout the class. Nothing should change for callers: same public members, same constructor results, same defaults.

DiagramType, DiagramSubType, Bounds, Icon and Action all have the same shape: a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts, raises an event or computes a default. Description, just above them, is already an automatically implemented property, so the class mixes two styles for the same job, and the longer one carries no extra meaning.

The cost shows most in the constructors. The first one sets Name through its property but writes the type as this.diagramType = diagramType, where only the this prefix separates the field from the parameter. The icon and sub type constructors do the same. The copy constructor assigns bounds, diagramSubType, diagramType and icon as fields, then Name as a property. Anyone reading it has to check whether bypassing the setters is deliberate, and it isn't: the setters do nothing but store.

I will turn the five into automatic properties and have the constructors assign the properties. The two have to go together, since the private fields disappear and every direct use of them must move to the property name. The assignments also read better that way: DiagramType = diagramType can't be mistaken for a self-assignment, so the this prefix is no longer needed. The doc comments describe the properties, not the fields, so they stay true as they are.

I considered folding the copy constructor into the one that takes a name, two types and an icon, since most of its assignments overlap. That would save a few lines, but it would still have to set the bounds separately, and the comment about what is deliberately not copied sits best above a flat list of what is. I also leave the tags field alone. It starts out as a new empty list, and folding that into the property would need either a property initializer, which ties the file to a newer language version, or an assignment in every constructor that does not chain to another. Neither is worth it here.

Take new ResultItem("Flow", typeof(int), icon). Today the chained constructor stores typeof(int) in diagramType and the last one stores icon in the icon field, so DiagramType returns typeof(int), Icon returns that same object, and DiagramSubType and Action are null. Afterwards the same values land in the properties directly and read back identically. The untouched ones are still null, because the hidden storage of an automatic property starts at the type's default just as an unassigned field does.

Now copy an item whose Bounds is new Rectangle(10, 20, 100, 30) and whose Action is set. Under the present lines the copy gets that rectangle by value and a null Action, since the constructor skips it. With Bounds = resultItem.Bounds the copy still holds 10, 20, 100, 30, and giving it another rectangle later leaves the source alone, because Rectangle is a struct. Action is still left out, so the existing comment holds. Passing null as the source still fails with a NullReferenceException at the first member access, which remains the bounds.

For callers the public surface stays put: the same property names, types and public accessors, and the same constructor signatures. ResultGroup keeps its items in a List<ResultItem>, and that is unaffected. What does go away is the private field names, which only reflection or a field-based serializer could notice. I don't expect anything to rely on them, but a quick search for such use is still worth making.

If tests are added, they should pin down results rather than structure. One per constructor can check that the given values come back from the properties and that the values not passed are null or, for Bounds, an empty rectangle. One for the copy constructor should confirm that name, both types, icon and bounds carry over while Action stays null. Those checks should hold equally before and after, which is the point of this cleanup.

@@ -20,60 +20,30 @@
         /// </summary>
         public string Description { get; set; }
 
-        private Type diagramType;
-
         /// <summary>
         ///     Gets or sets the type of the diagram to render here.
         /// </summary>
-        public Type DiagramType
-        {
-            get { return diagramType; }
-            set { diagramType = value; }
-        }
-
-        private Type diagramSubType;
+        public Type DiagramType { get; set; }
 
         /// <summary>
         ///     Gets or sets the sub type of the diagram to render here.
         /// </summary>
-        public Type DiagramSubType
-        {
-            get { return diagramSubType; }
-            set { diagramSubType = value; }
-        }
-
-        private Rectangle bounds;
+        public Type DiagramSubType { get; set; }
 
         /// <summary>
         ///     Gets or sets the bounds of the result item.
         /// </summary>
-        public Rectangle Bounds
-        {
-            get { return bounds; }
-            set { bounds = value; }
-        }
-
-        private AnyImage icon;
+        public Rectangle Bounds { get; set; }
 
         /// <summary>
         ///     Gets or sets the icon.
         /// </summary>
-        public AnyImage Icon
-        {
-            get { return icon; }
-            set { icon = value; }
-        }
-
-        private ResultItemAction action;
+        public AnyImage Icon { get; set; }
 
         /// <summary>
         ///     Gets or sets the action.
         /// </summary>
-        public ResultItemAction Action
-        {
-            get { return action; }
-            set { action = value; }
-        }
+        public ResultItemAction Action { get; set; }
 
         private List<string> tags = new List<string>();
 
@@ -94,7 +64,7 @@
         public ResultItem(string name, Type diagramType)
         {
             Name = name;
-            this.diagramType = diagramType;
+            DiagramType = diagramType;
         }
 
         /// <summary>
@@ -106,7 +76,7 @@
         public ResultItem(string name, Type diagramType, AnyImage icon)
             : this(name, diagramType)
         {
-            this.icon = icon;
+            Icon = icon;
         }
 
         /// <summary>
@@ -119,7 +89,7 @@
         public ResultItem(string name, Type diagramType, Type diagramSubType, AnyImage icon)
             : this(name, diagramType, icon)
         {
-            this.diagramSubType = diagramSubType;
+            DiagramSubType = diagramSubType;
         }
 
         /// <summary>
@@ -130,10 +100,10 @@
         {
             // Tags and Action are not copied, so the copy starts with an empty tag list and a null
             // action.
-            bounds = resultItem.bounds;
-            diagramSubType = resultItem.diagramSubType;
-            diagramType = resultItem.diagramType;
-            icon = resultItem.icon;
+            Bounds = resultItem.Bounds;
+            DiagramSubType = resultItem.DiagramSubType;
+            DiagramType = resultItem.DiagramType;
+            Icon = resultItem.Icon;
             Name = resultItem.Name;
         }
         /// <summary>
